Someone who subscribes to `PermissionChanged` after permissions have already been published receives only the single most recent one. Every earlier grant or revocation is silently missing, so a late subscriber has to combine the stream with separate lookups to learn where things stand.

A new subscriber should first receive the current state of every permission known at that moment, each marked as not being a change, and then every later change as today, with nothing lost or out of date in between. After teardown, a new subscriber should no longer be handed a permission from the previous session.

`PermissionChanged` sits on a `ReplaySubject<OneHubPermission>` with a buffer of one. That suits the user or the primary phone, where there is one current value and the latest replaces the one before. Permissions are different: each published item concerns one named permission, so the newest item says nothing about the others. The buffer treats independent facts as though they were versions of the same fact.

Take `CacheAndPublishPermission("chat", true, false)` followed by `CacheAndPublishPermission("video", true, false)`. The dictionary then holds both, but somebody subscribing now receives only "video". If "chat" is then revoked through the same method with `granted` false and `isChanged` true, another late subscriber gets only that revocation and never hears of "video". With the new behaviour the first subscriber gets "chat" true and "video" true, and the second gets "chat" false and "video" true, all with `isChanged` false.

The simplest alternative is to drop the buffer size and let the subject replay everything. That delivers history instead of state: a permission toggled ten times would arrive ten times, and the buffer would grow as long as the service lives. `_permissions` already holds exactly one up-to-date entry per name, because `AddOrUpdate` overwrites, so it is the natural source for the opening values. The subject then only needs to carry live items, and a plain `Subject` is enough. Keeping the buffer of one as well would hand the latest permission to a new subscriber twice.

The delicate part is the handover from stored states to live ones. If I subscribe last without coordination, a change published in between is lost. If I subscribe first, a live revocation can be overtaken by an older stored grant that is still being delivered, and the subscriber ends up believing the wrong thing. So the replay together with the subscription, and the dictionary write together with the publish, each have to happen as one step under the same lock. The existing order of writing before publishing stays, so a handler that looks a permission up still finds the new value.

The cost is that handlers run while the lock is held. A `lock` is re-entrant on its own thread, so a handler that subscribes again is fine. One that blocks waiting for another thread that is itself subscribing would hang. Handlers here are probably short or hand their work to a scheduler, so I accept that in return for correct ordering; buffering separately for each subscriber would avoid it, but with much more machinery than this stream deserves.

The replayed items carry `isChanged` false even where the last publication was a real change. From the new subscriber's side it is a starting state, and a consumer that reacts only to changes should not fire on it. That is a visible difference, since today the one buffered item keeps its original flag. The other is simply that more items arrive on subscription, in whatever order the dictionary yields them. The service is registered once, as `IOneHubMeService`, with no arguments, so consumers that resolve it share this instance and all gain the fuller start without altering their calls.

Teardown improves as a consequence. Today the buffer keeps the last permission past teardown, and the comment there says the stream is not reset. Once the opening values come from the permission cache, which is emptied during teardown, a new subscriber gets nothing until permissions are cached again. Existing subscribers still get no signal at that point, so the comment has to distinguish the two cases. The field comment claiming a buffer of one for each subject, and the overview's mention of replay subjects, need adjusting too.

A test should publish two permissions, subscribe, and expect both with `isChanged` false. It should then revoke one, and expect the early subscriber to see a single live item with `isChanged` true, while a fresh subscriber sees that permission once, as not granted. Subscribing before anything is cached should yield nothing until the first publication, and subscribing after teardown should yield nothing either. Disposing a subscription has to stop delivery.

@@ -3,7 +3,7 @@
  * record, registered phones, primary phone, signalling phone numbers and permissions. On
  * activation it fills each cache in turn with a retried unary call, then keeps them current from a
  * server event stream. Cache reads and writes go through ExecuteLockedAsync, and changes are
- * pushed to callers through replay subjects and DynamicData source lists. The remaining public
+ * pushed to callers through subjects and DynamicData source lists. The remaining public
  * methods are thin wrappers that send one setting to the server. Most of them log failures instead
  * of throwing. On teardown the caches are emptied and null is published to the user, primary-phone
  * and signal-number streams.
@@ -33,14 +33,20 @@
   private readonly IOneHubUserService _oneHubUserService;
 
   /// <summary>
-  /// Each subject is created with a buffer of one, so a subscriber that attaches late still
+  /// Each replay subject is created with a buffer of one, so a subscriber that attaches late still
   /// receives the most recent value at once.
   /// </summary>
   private readonly ReplaySubject<OneHubUser> _userChangedSubject;
   private readonly ReplaySubject<OneHubPhone> _primaryPhoneChangedSubject;
   private readonly ReplaySubject<OneHubSignalPhoneNumber> _signalPhoneNumberChangedSubject;
   private readonly ReplaySubject<Unit> _avatarChangedSubject;
-  private readonly ReplaySubject<OneHubPermission> _permissionChangedSubject;
+
+  /// <summary>
+  /// Carries live permission updates only. The states known so far are replayed from _permissions
+  /// when a subscriber attaches, because a buffer of one would keep just a single permission.
+  /// </summary>
+  private readonly Subject<OneHubPermission> _permissionChangedSubject;
+  private readonly object _permissionPublishLock = new object();
 
   /// <summary>
   /// Phones and signal numbers are held in DynamicData source lists, so consumers can bind to
@@ -66,7 +72,7 @@
     _primaryPhoneChangedSubject = new ReplaySubject<OneHubPhone>(1);
     _signalPhoneNumberChangedSubject = new ReplaySubject<OneHubSignalPhoneNumber>(1);
     _avatarChangedSubject = new ReplaySubject<Unit>(1);
-    _permissionChangedSubject = new ReplaySubject<OneHubPermission>(1);
+    _permissionChangedSubject = new Subject<OneHubPermission>();
 
     _phones = new SourceList<OneHubPhone>();
     _signalPhoneNumbers = new SourceList<OneHubSignalPhoneNumber>();
@@ -82,7 +88,12 @@
   public IObservable<OneHubPhone?> PrimaryPhoneChanged => _primaryPhoneChangedSubject.AsObservable();
   public IObservable<OneHubSignalPhoneNumber?> SignalPhoneNumberChanged => _signalPhoneNumberChangedSubject.AsObservable();
   public IObservable<Unit> AvatarChanged => _avatarChangedSubject.AsObservable();
-  public IObservable<OneHubPermission> PermissionChanged => _permissionChangedSubject.AsObservable();
+  /// <summary>
+  /// Starts with the current state of every known permission, each with isChanged false, and then
+  /// emits every later update.
+  /// </summary>
+  public IObservable<OneHubPermission> PermissionChanged =>
+    Observable.Create<OneHubPermission>(observer => SubscribePermissions(observer));
   public OneHubUser? User { get; private set; }
   public OneHubPhone? PrimaryPhone { get; private set; }
 
@@ -520,8 +531,9 @@
     });
 
     // Publishing null makes the replay buffers hold null. Subscribers that attach after teardown
-    // therefore no longer receive the old user, phone or number. The avatar and permission streams
-    // are not reset.
+    // therefore no longer receive the old user, phone or number. The avatar stream is not reset.
+    // The permission stream replays the permission cache cleared above, so new subscribers get no
+    // old permission, while existing ones are not notified.
     _userChangedSubject.OnNext(null);
     _primaryPhoneChangedSubject.OnNext(null);
     _signalPhoneNumberChangedSubject.OnNext(null);
@@ -829,10 +841,28 @@
 
   private void CacheAndPublishPermission(string permission, bool granted, bool isChanged)
   {
-    // Writes or overwrites the entry before publishing, so a subscriber that calls
-    // IsPermissionGranted already sees the new value.
-    _permissions.AddOrUpdate(permission, granted, (_, _) => granted);
-    _permissionChangedSubject.OnNext(new OneHubPermission(permission, granted, isChanged));
+    lock (_permissionPublishLock)
+    {
+      // Writes or overwrites the entry before publishing, so a subscriber that calls
+      // IsPermissionGranted already sees the new value.
+      _permissions.AddOrUpdate(permission, granted, (_, _) => granted);
+      _permissionChangedSubject.OnNext(new OneHubPermission(permission, granted, isChanged));
+    }
+  }
+
+  private IDisposable SubscribePermissions(IObserver<OneHubPermission> observer)
+  {
+    // The lock spans the replay and the subscription, so no update is lost between them or
+    // overtaken by an older replayed state.
+    lock (_permissionPublishLock)
+    {
+      foreach (var entry in _permissions)
+      {
+        observer.OnNext(new OneHubPermission(entry.Key, entry.Value, false));
+      }
+
+      return _permissionChangedSubject.Subscribe(observer);
+    }
   }
 
   #endregion
